The friendly-match screen has no way to abandon a match request once it is sent. If the player starts a quick match, challenge or rematch and then backs out or closes the screen, the request type stays recorded. A reply arriving later is still routed to that flow. After a quick match, that yanks the player back to the quick-match panel they just left. The outside code is never told the player gave up either, so it cannot withdraw the request. Leaving a flow should cancel its pending request, tell subscribers once, and ignore late replies.

This screen remembers which request went out last in `createMatchType`: 1 for rematch, 2 for challenge and 3 for quick match. Each value is set just before the matching event is raised. `ShowInviteSentPanel` routes the reply on that value. Nothing ever sets it back. The documentation says it stays 0 only until a request is made, and from then on it holds whatever was sent last.

That causes a visible problem in the quick-match flow. Pressing the quick-match button sets the value to 3 and raises `QuickMatchHandler` with a callback that shows the QUICK_MATCH panel. The quick-match back button only plays a sound and shows NEW_MATCH; `createMatchType` is still 3. Suppose the reply arrives after the player has backed out and outside code calls `ShowInviteSentPanel(match)`. It calls `ShowQuickMatchRequest`, whose first act is `friendMatchNavigotor.ShowScreen(FriendlyMatchTypes.QUICK_MATCH)`. The player is pulled back into a panel they deliberately left.

The callback handed to `QuickMatchHandler` has the same weakness. If the subscriber invokes it after the player has already gone back, it shows QUICK_MATCH anyway.

The challenge and rematch flows fill their panels instead of switching screens. Their replies still land in panels the player has left, and the value survives a close as well. `InitScreen` resets the visible panels but not the recorded request type.

The second half of the gap is outward. The screen exposes an event for every request it makes, but none for "the player walked away". Code that subscribes to `QuickMatchHandler`, `ChallengeFriendHandler` and `RematchInviteHandler` has no signal for withdrawing what it sent. Withdrawing is the subscriber's business, since it owns the network side. This screen only has to say when it happens.

I will add one cancel event, declared like the Facebook and Google handlers with a logging delegate as its initial value. Raising it with no subscriber then still has a target, and no caller needs a null check. A subscriber can add a handler with `+=` exactly as it does for the other events, and nothing existing has to change. The event takes no arguments. `createMatchType` is a private int with its own private numbering scheme, so exposing it would leak an internal detail. The subscriber already knows what it sent, because it handled the request event.

A private `CancelPendingRequest` method does the work. If `createMatchType` is 0 it returns at once. Otherwise it first sets the value to 0 and then raises the event. Clearing the value before raising the event means a subscriber that re-enters the screen during the callback sees a clean state and cannot trigger a second cancel. The early return makes the method idempotent, so calling it from several exits never reports the same request twice.

The method is called from every exit point in this file. That means the quick-match back button, the challenge panel's back button (before it hides its panel), the close path, and `InitScreen`. For the close path I put the call inside the handler that `Start` appends to `CloseHandler`, before the navigator is cleared. That handler runs on every close, whether the player closes from the menu or from a sub-panel. It runs after any handlers that were attached to `CloseHandler` earlier, so the cancel is raised after the subscriber's own close work. In `InitScreen` the call does nothing when the previous session was closed normally. It mainly guards against a value left over from a path that skipped the close.

I considered clearing `createMatchType` inside `ShowInviteSentPanel` once a reply has been routed. That would be wrong here. After the reply, the invite-sent view is showing, and the request is still live from the player's point of view. Backing out of that view should still count as withdrawing it. So the value stays set until the player leaves, and only leaving resets it.

The quick-match callback gets a guard: it shows QUICK_MATCH only if `createMatchType` is still 3. If the player backed out first, the value is 0 and the callback does nothing. The same holds if a different request has been made since. If the player presses quick match twice, an earlier callback still shows the same panel, which is harmless. I update the comment above it to say so.

Examples make the change concrete. Today, pressing quick match, then back, then receiving `ShowInviteSentPanel(match)` leaves the value at 3, and the screen jumps to QUICK_MATCH and fills in the opponent's name. After the change, the back press sets the value to 0 and raises the cancel event once. The later reply finds 0, which routes nowhere, and the player stays on the menu. In the second case, `ChallengeFriendRequest(opponent)` sets 2 and the player then closes the screen. Today the value stays 2, so a reply after reopening would fill the challenge panel's invite-sent view. After the change, the close resets it to 0 and raises the event once. Reopening through `InitScreen` then finds nothing pending and raises nothing.

Other behaviour is unchanged. `RematchRequest` and `ChallengeFriendRequest` still set 1 and 2 before raising their events, and routing for non-zero values is identical. The close path still clears the navigator only when the current key is not NEW_MATCH. The challenge back button still hides its panel and shows NEW_MATCH, and the code that subscribes today keeps compiling and receiving the same calls. One edge case is worth noting. The rematch panel's own back handling, if it has one, lives in that panel and does not pass through these hooks. Closing the screen from the rematch panel still cancels through the close path. The comments on `createMatchType`, on `InitScreen` and in `ShowInviteSentPanel` need to reflect the new reset to 0.

A test should pin down several behaviours. A quick-match request followed by back must raise the cancel event exactly once, and a later `ShowInviteSentPanel` must leave the navigator on NEW_MATCH. A late invocation of the quick-match callback after back must not show QUICK_MATCH. Closing twice, or closing and then calling `InitScreen`, must not raise the event a second time. Closing from the menu with nothing pending must not raise it at all. A fresh request made after a cancel must route normally again.

@@ -70,6 +70,14 @@
 	public event UnityAction FacebookFriendsHandler = delegate {
 		print( "facebook friends list request" );
 	};
+	/// <summary>
+	/// Raised once when the player leaves a flow (back, close or reopening the screen) while a
+	/// rematch, challenge or quick-match request is still pending, so the subscriber can withdraw
+	/// it. Like the handlers above it starts with a logging delegate.
+	/// </summary>
+	public event UnityAction CancelMatchRequestHandler = delegate {
+		print( "cancel match request" );
+	};
 
 	/// <summary>
 	/// A public field rather than an event, so panels can call it through container.CloseHandler();
@@ -81,8 +89,8 @@
 
     /// <summary>
     /// 1 means rematch, 2 challenge and 3 quick match. It is set just before the matching request
-    /// is raised and read by ShowInviteSentPanel. It stays 0 until a request is made, and 0 routes
-    /// nowhere.
+    /// is raised and read by ShowInviteSentPanel. It is 0 while no request is pending, either
+    /// before the first one or after CancelPendingRequest, and 0 routes nowhere.
     /// </summary>
     int createMatchType;
 
@@ -158,10 +166,14 @@
             MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
             createMatchType = 3; //invite quick type
             // The screen switch is handed over as a callback rather than done here, so the
-            // quick-match panel appears only when a subscriber invokes it.
+            // quick-match panel appears only when a subscriber invokes it, and only if the
+            // quick-match request has not been cancelled in the meantime.
             QuickMatchHandler(() =>
             {
-                friendMatchNavigotor.ShowScreen(FriendlyMatchTypes.QUICK_MATCH);
+                if (createMatchType == 3)
+                {
+                    friendMatchNavigotor.ShowScreen(FriendlyMatchTypes.QUICK_MATCH);
+                }
             });
         });
         // show challenge friend
@@ -193,6 +205,7 @@
         m_QuickMatchPanel.m_BBack.onClick.AddListener(() =>
         {
             MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
+            CancelPendingRequest();
             friendMatchNavigotor.ShowScreen(FriendlyMatchTypes.NEW_MATCH);
         });
 
@@ -223,6 +236,7 @@
         m_ChallengeWithFriendPanel.m_BBack.onClick.AddListener(() =>
         {
             MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
+            CancelPendingRequest();
             m_ChallengeWithFriendPanel.m_Panel.SetActive(false);
             friendMatchNavigotor.ShowScreen(FriendlyMatchTypes.NEW_MATCH);
             
@@ -231,9 +245,10 @@
         // close
         CloseHandler += () =>
         {
-            // Appended in Start, so handlers added to CloseHandler earlier run first. Closing from
-            // a sub-panel clears the navigator, while closing from the menu leaves NEW_MATCH as
-            // the current screen.
+            // Appended in Start, so handlers added to CloseHandler earlier run first. Any pending
+            // request is cancelled on every close. Closing from a sub-panel clears the navigator,
+            // while closing from the menu leaves NEW_MATCH as the current screen.
+            CancelPendingRequest();
             if (friendMatchNavigotor.CurrentKey != FriendlyMatchTypes.NEW_MATCH)
             {
                 friendMatchNavigotor.ClearScreen();
@@ -243,7 +258,8 @@
 
     /// <summary>
     /// Resets to the menu each time: the rematch and challenge panels are hidden through their
-    /// OnDisable before NEW_MATCH is shown.
+    /// OnDisable, any request still pending from a previous visit is cancelled, and then
+    /// NEW_MATCH is shown.
     /// </summary>
     public void InitScreen()
     {
@@ -251,6 +267,7 @@
 
         m_RematchPanel.OnDisable ();
 		m_ChallengeWithFriendPanel.OnDisable();
+		CancelPendingRequest();
 
         friendMatchNavigotor.ShowScreen (FriendlyMatchTypes.NEW_MATCH);
     }
@@ -308,11 +325,28 @@
 		m_ChallengeWithFriendPanel.ShowFriendsPanel (friends);
     }
 
+    /// <summary>
+    /// Withdraws the request recorded in createMatchType, if any. The type drops back to 0 before
+    /// CancelMatchRequestHandler is raised, so subscribers are told only once and a late reply to
+    /// ShowInviteSentPanel no longer pulls the player back into the flow they left.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        if (createMatchType == 0)
+        {
+            return;
+        }
+
+        createMatchType = 0;
+        CancelMatchRequestHandler();
+    }
+
     public void ShowInviteSentPanel(HTMatch match)
     {
         // Routes by createMatchType. For example, after ChallengeFriendRequest it is 2, so the
         // challenge panel shows the opponent. After the quick-match button it is 3, so the
-        // quick-match panel is filled instead.
+        // quick-match panel is filled instead. A reply that arrives after the request was
+        // cancelled finds 0 and is dropped.
         if (createMatchType == 1)
         {
 			m_RematchPanel.ShowInviteSent(match);
